A database's category is decided once, in the constructor, by exact case-sensitive comparisons. "Master" or "MSDB" count as user databases, and so do the report server's own databases under a default instance ("ReportServer", "ReportServerTempDB"). Only named-instance names starting "ReportServer$" are recognised. A null name throws, and renaming a database through its public Name leaves the old category in place. The category steers how restores treat a database, so it should follow the server's case-insensitive naming and cover both report server layouts. A null name should count as a user database. The category should always match the current name.

Today the constructor stores the name and then classifies it inline. There is one equality chain against "master", "tempdb", "model" and "msdb". There is one test that the name is at least 13 characters long and its first 13 characters equal "ReportServer$". Everything else becomes User. The comment above that block already admits the weakness: the comparisons are exact and case-sensitive, so "Master" is classed as User. Name is an auto-property with a public setter, and nothing recomputes Type when it is assigned later.

The case sensitivity sits badly with the rest of the program. Elsewhere, database names are matched with StringComparison.OrdinalIgnoreCase when a base is looked up by name. The program as a whole already treats names case-insensitively, and the server does the same under its usual collations. The category matters downstream: restore paths are chosen by switching on ETypeBase.User and ETypeBase.System. A system database whose name arrives with different casing is probably routed as a user database there.

The report check has a second gap. A named instance of the report server creates databases such as "ReportServer$INST" and "ReportServer$INSTTempDB", and the prefix test catches those. A default instance uses plain "ReportServer" and "ReportServerTempDB". "ReportServer" is only 12 characters, so it fails the length test. "ReportServerTempDB" passes the length test, but its 13th character is "T", not "$". Both end up as User.

There are also two smaller defects. A null name passes all four equality tests, since null == "master" is simply false, and then throws a NullReferenceException on name.Length. And because Type is only set in the constructor, assigning Name afterwards leaves a category that belongs to the previous name.

I want the classification to live in one place that the constructor and the Name setter both use. That means Name gets a private backing field, and its setter assigns the field and then sets Type from the new value. The constructor keeps its `this.Name = name;` line, and the inline block goes away because the setter now does that work. I keep Type as a public auto-property with its setter. Callers may still assign it, and removing the setter could break them. The only new interaction is that a later Name assignment overwrites a manual Type, which is what "Type follows the name" means.

For the classification itself I write a static method that takes a name and returns an ETypeBase. Making it static and public lets other code, such as the restore path logic, classify a name without building a Base. Building a Base needs a connection string and may create a QueryDepot. I considered keeping the inline if/else and only swapping the == comparisons for Equals with OrdinalIgnoreCase. That would fix casing but not renaming, and it would leave a long condition in the constructor. Moving the name lists into private static readonly arrays, plus a constant for the "ReportServer$" prefix, keeps the known names together and easy to extend.

The method checks the cases in order. A null or empty name returns User. The old code gave an empty string User too: it is not one of the four names and it is shorter than 13 characters. So only the null case changes, from throwing to User, which the task asks for. Next, if any system name equals the input ignoring case, the result is System. Then the result is Report if the input equals "ReportServer" or "ReportServerTempDB" ignoring case, or if it starts with "ReportServer$" under OrdinalIgnoreCase. Everything else is User. Ordinal ignore-case comparison matches how names are compared elsewhere in the program and avoids culture-dependent casing rules.

Here is how some example names behave today and after the change. "Master" is User today, because "Master" == "master" is false and the name is only 6 characters long. Under the new lines it matches "master" ignoring case and becomes System. "ReportServerTempDB" is User today, because Substring(0, 13) gives "ReportServerT", which is not "ReportServer$". It becomes Report because it equals a default-instance name. "reportserver$SSRS" is User today because the prefix comparison is case-sensitive, and it becomes Report under StartsWith with OrdinalIgnoreCase. "ReportServer$" on its own is Report under both versions: the old test needs at least 13 characters and the new StartsWith accepts an exact match.

Some names must stay as they are. "msdb" and "tempdb" are System before and after. An ordinary name such as "Sales" is User before and after. "ReportServerX" is not one of the two default names and does not start with "ReportServer$", so it stays User. "MyReportServer$" has the marker in the middle and stays User, because only a leading prefix counts, as before. A test that checks a fixed sequence of lowercase system names, one user name and one "ReportServer$…" name should see the same categories as today.

There is one behaviour change to keep in mind. A Base built with "msdb" and later renamed through Name to "Sales" now reports User; before, it kept System. Conversely, a caller that sets Type by hand and then changes Name loses that manual Type. I accept this because the task asks for the category to track the name. The Name setter's comment says so, so nobody is surprised.

Several comments have to change with the code. The file header says the category is worked out from the name. I extend it to say this happens each time the name is set and that case is ignored. The constructor comment about "Master" being classed as User becomes false, so it is removed along with the block it described. In its place a short note says the Name setter also sets Type. I also add brief documentation to the three ETypeBase members describing which names fall into each. Readers of RestorePaths, which switches on those members, can then see what each category contains without reading the constructor.

The rest of the class is untouched. IndexListLoad still reads this.Name through the getter, which now returns the backing field, so the IndexStatistic query gets the same text. BaseFileList, IndexList, the file counts and the QueryDepot fallback in the constructor do not depend on the category. The fallback runs before Name is assigned, so the order of construction does not matter for the new setter.

A test should cover the following. "Master", "TEMPDB" and "MsDb" classify as System. "ReportServer", "reportservertempdb", "ReportServer$INST" and "ReportServer$INSTTempDB" classify as Report. "ReportServerX", "MyReportServer$", the empty string and null classify as User. Constructing a Base with a null name no longer throws and yields User. Assigning Name on an existing Base from "msdb" to "Sales" moves Type from System to User, and assigning it back restores System. The existing expectation of four System entries, one User entry and one Report entry in the server listing should continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Represents one database of an instance: its id, its name, and a category worked out from the
- * name. It holds the database's data and log files, which Bases.Init adds after construction, and
+ * name each time the name is set, ignoring case. It holds the database's data and log files,
+ * which Bases.Init adds after construction, and
  * it loads an index list on demand. IndexListLoad rebuilds IndexList from the first table that
  * GetDataSet returns for the depot's IndexStatistic text, then sets IndexListLoaded.
  * CountFilesData and CountFilesLog recount BaseFileList on every read.
@@ -16,13 +17,34 @@
 namespace caldeTix.Model {
     public class Base {
         public enum ETypeBase {
+            /// <summary>Any database that is neither a system nor a report server database.</summary>
             User,
+            /// <summary>master, tempdb, model or msdb, in any casing.</summary>
             System,
+            /// <summary>
+            /// ReportServer or ReportServerTempDB, or any name starting with "ReportServer$", in any
+            /// casing.
+            /// </summary>
             Report
         };
 
         private string _connectionstring;
         private QueryDepot _queryDepot;
+        private String _name;
+
+        /// <summary>
+        /// Names of the system databases. They are compared without regard to case, as the server
+        /// itself compares them under its usual collations.
+        /// </summary>
+        private static readonly string[] SystemBaseNames = { "master", "tempdb", "model", "msdb" };
+
+        /// <summary>
+        /// Names that a default instance of the report server gives its two databases. A named
+        /// instance puts "$" and its instance name after "ReportServer" instead.
+        /// </summary>
+        private static readonly string[] ReportBaseNames = { "ReportServer", "ReportServerTempDB" };
+
+        private const string ReportBasePrefix = "ReportServer$";
 
         /// <summary>
         /// The list is created empty here. The field is readonly but its contents are not, so
@@ -32,7 +54,19 @@
         public readonly List<Index> IndexList;
 
         public int Id { get; set; }
-        public String Name { get; set; }
+
+        /// <summary>
+        /// Setting the name also reclassifies the database, so Type always follows the current
+        /// name. A Type assigned by hand lasts until the name is next set.
+        /// </summary>
+        public String Name {
+            get { return this._name; }
+            set {
+                this._name = value;
+                this.Type = ClassifyName(value);
+            }
+        }
+
         public ETypeBase Type { get; set; }
 
         public Int32 CountFilesData {
@@ -57,20 +91,33 @@
             this.BaseFileList = new List<BaseFile>();
             this.IndexList = new List<Index>();
             this.Id = id;
+            // The Name setter classifies the database as well, so Type is set here too.
             this.Name = name;
 
-            // These comparisons are exact and case-sensitive, so "Master" is classed as User.
-            if (name == "master" || name == "tempdb" || name == "model" || name == "msdb") {
-                this.Type = ETypeBase.System;
-            }
-            else if (name.Length >= 13 && name.Substring(0, 13) == "ReportServer$") {
-                this.Type = ETypeBase.Report;
-            }
-            else {
-                this.Type = ETypeBase.User;
+            this.IndexListLoaded = false;
+        }
+
+        /// <summary>
+        /// Works out the category of a database from its name. The comparisons ignore case, so
+        /// "Master" is a system database just as "master" is. Report server databases are
+        /// recognised both under the default instance names and under a named instance's
+        /// "ReportServer$" prefix. A null or empty name is a user database.
+        /// </summary>
+        public static ETypeBase ClassifyName(String name) {
+            if (String.IsNullOrEmpty(name)) {
+                return ETypeBase.User;
             }
 
-            this.IndexListLoaded = false;
+            if (SystemBaseNames.Any(systemName => systemName.Equals(name, StringComparison.OrdinalIgnoreCase))) {
+                return ETypeBase.System;
+            }
+
+            if (ReportBaseNames.Any(reportName => reportName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                || name.StartsWith(ReportBasePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return ETypeBase.Report;
+            }
+
+            return ETypeBase.User;
         }
 
         public void IndexListLoad() {
